A product view model always starts with its first option selected. A screen that already knows which option the shopper chose can only switch afterwards, which resets the quantity. Let callers name the initial option when creating the model, keeping the first option for missing or unknown ids.

The constructor sets `_selectedOption` to `Options.FirstOrDefault()`, and `FromModel` takes only the product model and `allowVariantButton`. A caller that already holds an option id, for instance from something the shopper picked earlier, has no way to say so at creation. It has to assign `SelectedOption` afterwards, and the comment above the field assignment says what that costs: the setter raises notifications and resets the quantity. A freshly built model then loses its starting quantity just to show the right option.

I want the choice made at construction, where the field is already written directly for that very reason. An optional `selectedOptionId` as the last parameter of both `FromModel` and the protected constructor does it. Softening the setter instead would alter every later selection by the user, where the reset is deliberate. Having `FromModel` assign the property in its object initializer would go through the same setter and bring the reset back, so the id has to reach the constructor.

Take options with ids "A" and "B". Today the model always starts on "A". With the new parameter, "B" starts it on "B", while "Z" matches nothing and falls back to "A". Omitting the id also gives "A". I check for null explicitly before searching, because otherwise a null request could match a later option that itself has a null id and quietly displace the first one. With an empty option list the search and the fallback both find nothing, so the selection is null as before. Ids are compared exactly, including case.

The flyer and usual-products streams call `FromModel` with a model and `true`, so they compile unchanged and keep the first option. Derived types that pass the two existing arguments to the constructor should be equally unaffected. Tests should pin down a matching id, an unknown id, an omitted id and an empty option list, and should check that a preselected option leaves the starting quantity the same as a default one does.

@@ -126,17 +126,25 @@
 
         /// <summary>
         /// Public entry point, since the constructor is protected; IsInFavourites is assigned only
-        /// after the constructor has run and the favourites lookup has completed.
-        /// </summary>
-        public static async Task<ProductViewModel> FromModel(ProductModel model, bool allowVariantButton = true)
-        {
-            return new ProductViewModel(model, allowVariantButton)
+        /// after the constructor has run and the favourites lookup has completed. When
+        /// selectedOptionId matches one of the product's options, that option starts out selected;
+        /// a null or unknown id leaves the first option selected.
+        /// </summary>
+        public static async Task<ProductViewModel> FromModel(
+            ProductModel model,
+            bool allowVariantButton = true,
+            string selectedOptionId = null)
+        {
+            return new ProductViewModel(model, allowVariantButton, selectedOptionId)
             {
                 IsInFavourites = await _favouriteService.GetIsInFavouritesAsync(model)
             };
         }
 
-        protected ProductViewModel(ProductModel model, bool allowVariantButton = true)
+        protected ProductViewModel(
+            ProductModel model,
+            bool allowVariantButton = true,
+            string selectedOptionId = null)
         {
             this.Sku = model.Sku;
             this.DetailsWebViewUrl = model.DetailsWebViewUrl;
@@ -183,7 +191,10 @@
             // Assigned through the field so that construction neither raises notifications nor
             // resets the quantity the way the SelectedOption setter does; with no options it is
             // null.
-            this._selectedOption = Options.FirstOrDefault();
+            // The null check keeps a missing request from matching an option without an id.
+            this._selectedOption =
+                (selectedOptionId is null ? null : Options.FirstOrDefault(x => x.Id == selectedOptionId))
+                ?? Options.FirstOrDefault();
 
             this._promotionEndDate = model.PromotionEndDate;
 
